When the issue service announces a change while the inbox is already loading, the announcement is lost: the list can keep showing the older answer until something else triggers a load. A change announced during a load should lead to a fresh fetch once the running one is finished, even if that one failed. Several announcements during one fetch need only one more. Loading should count as in progress, and an awaited load as unfinished, until the list has caught up. Ordinary load requests made during a load should still return at once without causing another fetch, and no follow-up should start after disposal.

LoadAsync opens with `if (IsLoading) return;`, and the handler for the service's Changed event simply posts a call to LoadAsync on the UI thread. Put together, a change announced while a load is running reaches that guard and vanishes. The comment above the guard says as much: the event is dropped, not queued. The guard itself is sound, because two overlapping loads would both clear and refill Items. What is missing is any memory that somebody asked.

This matters because the running request may have been answered from the state before the change. Suppose the service holds issues 1 and 2, a load starts, and the answer is already fixed when issue 3 is added and Changed fires. The posted call finds IsLoading true and returns. The load then fills Items with 1 and 2 and ends. Under the present lines nothing follows, so the inbox shows two entries until another event or an explicit load comes along. With the new lines the handler sets `_reloadPending`, the loop sees it after the first pass, and a second pass fetches 1, 2 and 3.

The failing case is just as telling. Say the first fetch throws while a change is announced in the meantime. Today StatusMessage ends as "Issues.Report.Error.Network" and the announcement is gone, although a new attempt was due anyway. So the catch has to belong to a single pass and not to the whole loop. I move the fetch and its catch into LoadPassAsync, which also resets StatusMessage at its start. If the second pass succeeds, the error from the first does not linger; if it fails as well, the error text stands, and Items keeps what the last successful pass put there.

I considered setting the flag inside LoadAsync itself, so that any call during a load asks for another pass. That would be shorter, but it changes what explicit callers get: the shell's ShowInboxAsync awaits LoadAsync when it opens the inbox, and doing that during a load would then cost a second request with no sign that anything has changed. Only the Changed event says the data is different, so only the event path sets the flag. A direct call during a load still returns at once. Removing the guard and letting loads overlap is worse, since a slow old answer could land after a newer one.

A single bool is enough, not a counter. Three events handled during one fetch all mean the same thing, that the answer in flight may be out of date, and one later fetch covers them all. The flag is cleared right before each pass, so an event handled during the follow-up pass asks for yet another. Each pass also reads AppIdFilter anew, so the follow-up uses the filter that is set at that moment.

On ordering, the handler's work is posted to the UI thread, and LoadAsync probably starts there too, with its await resuming there since nothing opts out of the context. The flag therefore needs no lock. There is also no gap at the end of a load: between testing `_reloadPending` and setting IsLoading to false there is no await, so a posted handler runs either before the test, where it is noticed, or after IsLoading is false, where it starts an ordinary load.

Some effects are visible outside. IsLoading stays true across the passes instead of flickering, and the task returned by LoadAsync completes only after the last of them, so ShowInboxAsync may wait a little longer when a change arrives midway. In exchange the list is up to date when the wait ends. I apply the result of the first pass even when another is pending, because holding it back would leave the user with an older list if the second fetch failed. The loop also tests `_disposed`, so a view model disposed during a fetch starts no further pass.

One risk needs checking in the service: if ListMyIssuesAsync itself raises Changed, every pass would request the next and the loop would not end, where today such an event can be swallowed by the guard. Listing is a read and probably raises nothing, but I want that confirmed.

A test should use a fake service whose list call is held open by a TaskCompletionSource. It raises Changed while the first call is pending, runs the dispatcher's queued work, then completes the call and expects exactly two requests, the second answer in Items, and IsLoading true until the end. Variants worth pinning are several events during one fetch still giving two requests, a failing first fetch followed by a good one leaving no error status, a direct LoadAsync call during a load giving only one request, and disposal during the first fetch giving no second.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of the user's issues in sync with an issue service and passes the selected entry to
  * a detail view model. LoadAsync fills Items from the service, filtered by AppIdFilter when set.
- * The service's Changed event triggers a reload on the UI thread, and Dispose detaches that
- * handler. Selecting an item loads its detail, and clearing the selection clears the detail.
+ * The service's Changed event triggers a reload on the UI thread; if a load is already running,
+ * another fetch follows it. Dispose detaches that handler. Selecting an item loads its detail, and
+ * clearing the selection clears the detail.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
     private readonly IIssueService _service;
     private readonly ILogger<IssueInboxViewModel>? _log;
     private bool _disposed;
+
+    // Set when the service reports a change during a load; the running load then fetches again.
+    private bool _reloadPending;
 
     public ObservableCollection<IssueListItem> Items { get; } = new();
     public IssueDetailViewModel DetailVm { get; }
@@ -42,16 +46,32 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
-        // A call made while a load is running returns at once, so a Changed event during a load is
-        // dropped, not queued.
+        // A call made while a load is running returns at once and asks for nothing more. Only a
+        // Changed event during a load sets _reloadPending, which adds another pass.
         if (IsLoading) return;
         IsLoading = true;
+        try
+        {
+            do
+            {
+                // Cleared before the fetch, so a change reported during this pass counts again.
+                _reloadPending = false;
+                await LoadPassAsync();
+            }
+            while (_reloadPending && !_disposed);
+        }
+        finally { IsLoading = false; }
+    }
+
+    // One fetch. It handles its own failure, so a pending reload still gets its turn afterwards.
+    private async Task LoadPassAsync()
+    {
         StatusMessage = null;
         try
         {
             var page = await _service.ListMyIssuesAsync(AppIdFilter);
-            // Items is replaced only after the fetch succeeds, so a failed load leaves the
-            // previous list in place.
+            // Items is replaced only after the fetch succeeds, so a failed pass leaves the
+            // list of the last successful one in place.
             Items.Clear();
             foreach (var i in page.Items) Items.Add(i);
             if (Items.Count == 0)
@@ -62,11 +82,21 @@
             _log?.LogWarning(ex, "Inbox load failed");
             StatusMessage = "Issues.Report.Error.Network";
         }
-        finally { IsLoading = false; }
     }
 
     private void OnServiceChanged(object? sender, System.EventArgs e)
-        => Dispatcher.UIThread.Post(() => _ = LoadAsync());
+        => Dispatcher.UIThread.Post(ReloadAfterChange);
+
+    // The answer of a running load may predate the change, so that load is told to fetch once more.
+    private void ReloadAfterChange()
+    {
+        if (IsLoading)
+        {
+            _reloadPending = true;
+            return;
+        }
+        _ = LoadAsync();
+    }
 
     public void Dispose()
     {
